A host with its own platform, principal or JWT options provider can only register it a second time, after these bindings have already registered the request-based one. That relies on registration order, on the container accepting a repeat, and on the host picking the right lifestyle itself. Let a host state its own provider for any of the three on the bindings, so that each service is registered once with the lifestyle used today. Hosts that state nothing must notice no difference.

Today Register fixes three choices: HttpRequestColibriPlatformProvider as Scoped, HttpRequestColibriPrincipalProvider as Transient and SettingsServicePlatformJwtOptionsProvider as Singleton. The class summary tells a host with its own provider to register it after these bindings. So the need is already acknowledged, but it is met outside the class, by overwriting something the class has just done.

That arrangement is fragile in two ways. It works only if the container lets a later registration replace an earlier one, which probably depends on how each host configures its container. It also leaves the lifestyle to the host, although the lifestyle is part of what these bindings decide: the comment beside the platform line says one platform per request. A host that registers its platform provider as a singleton would quietly lose that. Several hosts build these bindings, among them the calculation worker and the PDF creator, and a process like that may well want a platform that does not come from an HTTP request.

I want the choice made on the bindings object before it is handed to the container. More optional constructor parameters would be the obvious extension of the existing two, but those carry instances, and a provider has to be built by the container so that its own dependencies are resolved. A generic method per service keeps the compile-time check that the type implements the right interface. Each method replaces a small stored registration and returns the bindings, so it can be chained inside the call that adds them. I store a delegate rather than a Type because Register here is called with generic arguments, and a delegate lets me keep exactly that form. The constructor stays as it is, so calls passing nothing, two nulls or only session settings still compile.

Take a host with a class FixedPlatformProvider. Under the present lines the container first receives IColibriPlatformProvider mapped to HttpRequestColibriPlatformProvider, Scoped, and then the host's own mapping with whatever lifestyle it picked. With the new lines, new AuthAspNetCoreBindings().UsePlatformProvider<FixedPlatformProvider>() leads to a single mapping to FixedPlatformProvider, Scoped. For new AuthAspNetCoreBindings(null, null) the stored defaults run, and the three mappings, their lifestyles and their order are the same as now.

A few edges matter. The methods have to be called before Register runs; a later call has no effect on a container that is already filled. Calling the same method twice keeps the last type. A JWT options provider is registered as a singleton, so a host type that depends on something scoped will not fit there, just as it would not fit the present registration. Registering after the bindings remains possible wherever the container allows it, so the summary should mention both routes. The comment saying the principal is read from the current request stops being true once a host supplies its own type, so it should describe the transient lifestyle instead.

Tests should pin down that default bindings yield the same three implementations and lifestyles, that each method changes only its own service, that the replaced service is registered exactly once, and that chaining all three works.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Registers what the Selratia auth middlewares read per request: token, platform, principal,
 /// sessions and the JWT options. A host that has its own platform, principal or JWT options
-/// provider registers it after these bindings.
+/// provider names it with the Use methods before adding these bindings, or registers it after them.
 /// </summary>
 public class AuthAspNetCoreBindings : ColibriDiBindings
 {
@@ -25,6 +25,10 @@
     private readonly ColibriSessionSettings sessionSettings;
     private readonly IColibriPlatformSettings platformSettings;
 
+    private Action<IContainer> registerPlatformProvider = c => c.Register<IColibriPlatformProvider, HttpRequestColibriPlatformProvider>(LifeStyle.Scoped);
+    private Action<IContainer> registerPrincipalProvider = c => c.Register<IColibriPrincipalProvider, HttpRequestColibriPrincipalProvider>(LifeStyle.Transient);
+    private Action<IContainer> registerJwtOptionsProvider = c => c.Register<IJwtOptionsProvider, SettingsServicePlatformJwtOptionsProvider>(LifeStyle.Singleton);
+
     /// <summary>
     /// Without platform settings the platform is not guessed from the request path.
     /// </summary>
@@ -32,6 +36,30 @@
     {
         sessionSettings = authSettings ?? new ColibriSessionSettings(DefaultSessionLifeTime);
         this.platformSettings = platformSettings ?? new SelratiaPlatformSettings(false);
+    }
+
+    /// <summary>Registers the host's platform provider, scoped, in place of the request-based one.</summary>
+    public AuthAspNetCoreBindings UsePlatformProvider<TProvider>()
+        where TProvider : class, IColibriPlatformProvider
+    {
+        registerPlatformProvider = c => c.Register<IColibriPlatformProvider, TProvider>(LifeStyle.Scoped);
+        return this;
+    }
+
+    /// <summary>Registers the host's principal provider, transient, in place of the request-based one.</summary>
+    public AuthAspNetCoreBindings UsePrincipalProvider<TProvider>()
+        where TProvider : class, IColibriPrincipalProvider
+    {
+        registerPrincipalProvider = c => c.Register<IColibriPrincipalProvider, TProvider>(LifeStyle.Transient);
+        return this;
+    }
+
+    /// <summary>Registers the host's JWT options provider, singleton, in place of the default one.</summary>
+    public AuthAspNetCoreBindings UseJwtOptionsProvider<TProvider>()
+        where TProvider : class, IJwtOptionsProvider
+    {
+        registerJwtOptionsProvider = c => c.Register<IJwtOptionsProvider, TProvider>(LifeStyle.Singleton);
+        return this;
     }
 
     public override void Register(IContainer container)
@@ -43,10 +71,10 @@
 
         container.Register<ITokenProviderService, TokenProviderService>(LifeStyle.Scoped);
         // Scoped: one platform per request.
-        container.Register<IColibriPlatformProvider, HttpRequestColibriPlatformProvider>(LifeStyle.Scoped);
-        // Reads the principal from the current request on each resolve.
-        container.Register<IColibriPrincipalProvider, HttpRequestColibriPrincipalProvider>(LifeStyle.Transient);
-        container.Register<IJwtOptionsProvider, SettingsServicePlatformJwtOptionsProvider>(LifeStyle.Singleton);
+        registerPlatformProvider(container);
+        // Transient: a new principal provider on each resolve.
+        registerPrincipalProvider(container);
+        registerJwtOptionsProvider(container);
 
         // Singletons: SelratiaPlatformMiddleware takes them in its constructor.
         container.Register<IRequestHeaderPlatformExtractor, RequestHeaderPlatformExtractor>(LifeStyle.Singleton);
